Collecting the IE folder permissions can crash the whole diagnostic when the same folder or file is reached twice. If one special folder lies inside another (for example, Cookies redirected under the Internet Cache), or if two paths differ only in letter case, the second attempt to record that path throws. The report is then lost entirely. Walking the tree also follows junctions and symbolic links, so a link that points back up the tree makes the walk repeat itself deeply. Each path should be reported once, and links should not be followed into loops.

Today getACLs walks each special folder and writes into two dictionaries keyed by full path: _AccessControlValues for rules and _AccessControlException for failures. Every write uses Dictionary.Add. The field comment already admits that a path collected twice makes Add throw. Nothing in getACLs catches that ArgumentException, so it escapes GetSecuritySettingsInfo. The caller creates the utility, calls GetSecuritySettingsInfo once and returns DataAsXml. One duplicate path therefore costs the whole security section, not just one entry.

A duplicate arises easily, even in a single call. The four special folders are walked one after another. Say the Internet Cache is C:\Profile\Cache and Cookies resolves to C:\Profile\Cache\Cookies, and that folder carries an explicit rule. The Cookies walk records C:\Profile\Cache\Cookies first, as its TopDirectory. The Cache walk then reaches the same folder in the else branch because it has a non-inherited rule, and calls Add with the same key, which throws. The same thing happens to any file under Cookies that has an explicit rule, and to any folder whose ACL read failed in both walks. The result today is an exception and no XML. With the change, the second visit is skipped and the report contains one Permissions element for C:\Profile\Cache\Cookies.

Letter case makes this worse. GetFolderPath may return a path spelled differently from what directory enumeration reports in FullName. The default string comparer would treat the two as different keys, so one folder would be reported twice under two spellings. Windows paths are case-insensitive, so I construct both dictionaries with StringComparer.OrdinalIgnoreCase. Enumeration order of the dictionaries follows insertion as before, so the XML keeps its order.

For the writes, I route every Add through two small private helpers. Each helper records a path only if the key is not already present. I prefer this to catching ArgumentException around each Add. A catch would be spread across six call sites and would hide any other argument error. A check keeps the first value recorded. Both visits read the ACL of the same object, so dropping the second value loses nothing.

I considered making the top folder of a later special folder be re-recorded, or labelled with its type. The report has no type label per Permissions node, though, and adding one would change the XML shape. Instead, the comment above the TopDirectory branch now says the top folder is recorded unless it was already recorded through another special folder. The field comment is rewritten to match. Repeat calls still re-report everything, because the lists are never cleared and AddACLsToXml iterates them again. That part is left as it is and the comment says so.

The second weakness is in getAllSubDirectories. It recurses into every subdirectory returned by GetDirectories, including junctions and symbolic links. Take a link C:\Profile\Cache\Loop that points at C:\Profile\Cache. Today the walk descends into Cache\Loop, then Cache\Loop\Loop, and so on. Every level is a new path string, so the dictionaries never collide. The recursion only stops when the path grows too long and GetDirectories throws, and the catch swallows that. Until then, dirlist fills with copies of the same tree, and getACLs reads ACLs and lists files for every copy. The same applies to a link into another special folder, which would walk that folder twice under a different prefix.

The fix is to keep a reparse-point subdirectory in the list but not descend into it. Its own ACL is still worth reporting, since a link with wrong permissions is exactly what this diagnostic is for. getACLs will still call GetFiles on it. That lists the target's files once under the link's path, which is a single level and cannot loop. The top directory itself is still descended even if it is a link, because GetFolderPath chose it.

The attribute check goes in a helper with its own try/catch. The loop in getAllSubDirectories sits inside one try, so an exception from reading Attributes there would abandon every remaining sibling. If the attributes cannot be read, the helper treats the folder as ordinary. In that case the old behaviour applies: the recursive call lists it or fails in its own catch.

Edge cases I checked: a folder whose ACL read fails is never also listed for files, because of the continue. So one walk records it only in the exception dictionary, and only a second walk could duplicate it, which the helper now absorbs. A folder can appear in both dictionaries when its ACL reads but GetFiles fails. They are separate dictionaries and that stays allowed. An empty path still goes to _MissingParentDirectory before any of this.

A test should build a temporary tree where one root contains the other, put an explicit rule on the inner folder, and run both through getACLs. It should assert no exception and a single entry for the inner path, also when the inner path is passed with different casing. A second test should create a directory junction back to the root and assert the walk terminates with the junction listed once and no path beneath it.

@@ -32,8 +32,9 @@
         }
         
         /// <summary>
-        /// Keyed by full path, so a path collected twice makes Add throw. The lists collected here
-        /// are never cleared, so a second call adds the same paths again.
+        /// Keyed by full path, ignoring case. A path reached more than once, for example through
+        /// overlapping special folders, is recorded the first time only. The lists collected here
+        /// are never cleared, so a second call reports the collected paths again.
         /// </summary>
         Dictionary<string, AuthorizationRuleCollection> _AccessControlValues;
         List<string> _MissingParentDirectory;
@@ -44,8 +45,8 @@
         /// </summary>
         public SecuritySettingsUtils()
         {
-            _AccessControlValues = new Dictionary<string, AuthorizationRuleCollection>();
-            _AccessControlException = new Dictionary<string, Exception>();
+            _AccessControlValues = new Dictionary<string, AuthorizationRuleCollection>(StringComparer.OrdinalIgnoreCase);
+            _AccessControlException = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             _MissingParentDirectory = new List<string>();
             this.m_xmlData = new XmlDocument();
         }
@@ -160,19 +161,20 @@
                 }
                 catch (Exception e)
                 {
-                    _AccessControlException.Add(di.FullName, e);
+                    AddAccessControlException(di.FullName, e);
                     continue;
                 }
                 // Both explicit and inherited rules are requested, with identities resolved to
                 // account names.
                 AuthorizationRuleCollection acl = dSecurity.GetAccessRules(true, true, typeof(NTAccount));
 
-                // The top folder's rules are always recorded. Below it, only folders and files
+                // The top folder's rules are always recorded, unless the same folder was already
+                // recorded through another special folder. Below it, only folders and files
                 // with at least one explicit rule are recorded, which keeps a fully inherited tree
                 // out of the report.
                 if (di == TopDirectory)
                 {
-                    _AccessControlValues.Add(di.FullName, acl);
+                    AddAccessControlValue(di.FullName, acl);
                 }
                 else
                 {
@@ -181,7 +183,7 @@
                     {
                         if (ds.IsInherited == false)
                         {
-                            _AccessControlValues.Add(di.FullName, acl);
+                            AddAccessControlValue(di.FullName, acl);
                             break;
                         }
                     }
@@ -195,7 +197,7 @@
                 }
                 catch (Exception e)
                 {
-                    _AccessControlException.Add(di.FullName, e);
+                    AddAccessControlException(di.FullName, e);
                     continue;
                 }
                 foreach (FileInfo fi in fInfo)
@@ -207,7 +209,7 @@
                     }
                     catch (Exception e)
                     {
-                        _AccessControlException.Add(fi.FullName, e);
+                        AddAccessControlException(fi.FullName, e);
                         continue;
                     }
                     AuthorizationRuleCollection fileAcl = fSecurity.GetAccessRules(true, true, typeof(NTAccount));
@@ -215,11 +217,56 @@
                     {
                         if (ds.IsInherited == false)
                         {
-                            _AccessControlValues.Add(fi.FullName, fileAcl);
+                            AddAccessControlValue(fi.FullName, fileAcl);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Record the ACL values for a path, unless the path has already been recorded.
+        /// The same path can be reached from two special folders when one lies inside the
+        /// other or both resolve to the same folder.
+        /// </summary>
+        /// <param name="path"> the full path of the folder or file</param>
+        /// <param name="acl"> the access rules read for the path</param>
+        private void AddAccessControlValue(string path, AuthorizationRuleCollection acl)
+        {
+            if (!_AccessControlValues.ContainsKey(path))
+            {
+                _AccessControlValues.Add(path, acl);
+            }
+        }
+
+        /// <summary>
+        /// Record a failure for a path, unless a failure has already been recorded for it.
+        /// </summary>
+        /// <param name="path"> the full path of the folder or file</param>
+        /// <param name="e"> the exception raised while reading the path</param>
+        private void AddAccessControlException(string path, Exception e)
+        {
+            if (!_AccessControlException.ContainsKey(path))
+            {
+                _AccessControlException.Add(path, e);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a folder is a junction or symbolic link.
+        /// </summary>
+        /// <param name="dir"> the folder to check</param>
+        private static bool IsReparsePoint(DirectoryInfo dir)
+        {
+            try
+            {
+                return (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                // Attributes that cannot be read are treated as an ordinary folder.
+                return false;
             }
         }
 
@@ -239,6 +286,13 @@
                 DirectoryInfo[] subdirs = currentdir.GetDirectories();
                 foreach (DirectoryInfo subdir in subdirs)
                 {
+                    // A junction or symbolic link can point back up the tree or into another
+                    // special folder, so its own ACL is read but it is not descended into.
+                    if (IsReparsePoint(subdir))
+                    {
+                        dirlist.Add(subdir);
+                        continue;
+                    }
                     //recursive calls to get all directoy list
                     getAllSubDirectories(subdir, dirlist);
                 }
